The tubing items of the boundary data view are filled in one way on the first load and in another when the list of production boundaries changes, and only the second path clears old items first. Please give both paths one shared behaviour, so they cannot drift apart. A view loaded once must behave as today; loading it again should replace its tubing items instead of appending duplicates.

The list of tubing items is meant to mirror the production boundaries of the case, yet the code has no single step that establishes this. LoadProductionItems only adds one BCDataViewItem per boundary to whatever _productionItems already holds. The list-changed handler makes that correct by calling DisposeProductionItems just before it, while Load calls it bare and relies on the list being empty. The rule that old items go before new ones come is therefore kept by call order in one caller, and any further caller would have to know about it.

I want the clearing to belong to the filling. The method becomes RebuildProductionItems and starts with DisposeProductionItems, so Load and the handler each make one call. DisposeProductionItems remains a separate method, because tearing the view down probably needs the clearing without the refill. Keeping the two-step pair in the handler and repeating it in Load would also align the paths, but it would duplicate exactly the sequence I want in one place. Folding creation of the annulus and well bottom items into the same method is wrong too: those do not depend on the number of tubing strings and should not be replaced when it changes.

In the handler I also turn the condition round. Today it returns early when the type is ItemChanged and PropertyDescriptor is not null; the comment above it, however, explains when the items are rebuilt. The new condition says that directly: rebuild when the type is not ItemChanged, or when PropertyDescriptor is null. It is the exact negation, so the same events pass. The rebuild and the IsDualTubing notification then sit together in one block, in the same order as now. That order matters, since the container control reacts to IsDualTubing and reads the items by index, so they have to be fresh when the notification goes out.

Take a view with one boundary. On the first Load the list is empty, so clearing it should do nothing and the result is one item under both versions. If a second boundary is added, the handler sees ItemAdded, and both versions drop the old item, create two and raise IsDualTubing. An ItemChanged event with a PropertyDescriptor leaves the items alone in both. The one difference is a second Load on the same view: at present the single boundary ends up with two items, afterwards with one. The container control creates a new view before each Load, so it does not meet this case.

A second Load still attaches the ListChanged handler again, and I leave that alone, as repeated loading is not otherwise a supported pattern here. Tests should pin down the item count after one load, after adding and removing a boundary, and after a repeated load. They should also check that an ItemChanged event with a property keeps the same item instances, while one without a property replaces them and raises IsDualTubing.

@@ -44,7 +44,7 @@
             UnitHandler = unitHandler;
             AnnulusBcDataViewItem = new BCDataViewItem(_production.AnnulusBoundaryCondition, _case, unitHandler);
             WellBottomBcDataViewItem = new BCDataViewItem(_production.WellBottomBoundaryCondition, _case, unitHandler);
-            LoadProductionItems();
+            RebuildProductionItems();
             // The case keeps one production boundary per tubing string, so adding or removing a
             // tubing string changes this list.
             _production.ProductionBoundaryCondition.ListChanged += OnProductionBoundaryConditionsChanged;
@@ -62,8 +62,12 @@
             base.Dispose();
         }
 
-        private void LoadProductionItems()
+        /// <summary>
+        /// Replaces the tubing items by one new item per production boundary.
+        /// </summary>
+        private void RebuildProductionItems()
         {
+            DisposeProductionItems();
             foreach (var boundaryCondition in _production.ProductionBoundaryCondition)
             {
                 _productionItems.Add(new BCDataViewItem(boundaryCondition, _case, UnitHandler));
@@ -83,13 +87,11 @@
         {
             // Edits inside a boundary condition come as ItemChanged with a property; only changes
             // of the list itself rebuild the items.
-            if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null)
+            if (e.ListChangedType != ListChangedType.ItemChanged || e.PropertyDescriptor == null)
             {
-                return;
+                RebuildProductionItems();
+                OnPropertyChanged("IsDualTubing");
             }
-            DisposeProductionItems();
-            LoadProductionItems();
-            OnPropertyChanged("IsDualTubing");
         }
     }
 }
